The settings dialog cannot cope with stored settings that its controls cannot show. If the saved COM port or terminal number lies outside the range of its spin box, the constructor throws and the dialog never opens, so the user cannot correct the value. A stored baud rate that is not in the list, or a duplex value that is not a known mode, opens with an empty combo, and the user has no way to see what is configured. The dialog should always open, show what is stored, and bring out-of-range numbers to the nearest allowed value.

The constructor fills the controls straight from the copy in `_editSettingData`. `ComPortEdit.Value` and `TerminalNoEdit.Value` are assigned the stored ints directly. The comment above those lines already warns that a NumericUpDown throws when the value lies outside its Minimum and Maximum, and it gives the ranges as 1 to 256 and 1 to 99. Nothing stops a settings file from holding something else. A zero left by a default, a hand edit, or a value from another tool makes the Value setter throw an ArgumentOutOfRangeException inside the constructor. The form is never built, so the one place where the user could fix the setting is closed to them. Since MainForm creates the dialog with `new SettingForm(ref this._ecrSettingData)`, the exception probably goes to the menu handler rather than to anything useful.

The two combos fail more quietly. Baud rates are added as boxed ints from the `CommunicationRs232.Baudrate` enum, and the stored int is matched by value. A rate that no member has matches nothing, so the combo opens empty. Duplex works the same way: an int that is not a defined `Duplex` member is cast and matches no item. In OK, the null checks keep the stored value in both cases. Nothing is lost, but the user sees a blank field and cannot tell what the port actually uses.

I want the dialog to always open and always show the current configuration. For the spin boxes that means clamping: I bring the stored value to the nearest bound of that control's own Minimum and Maximum before assigning it. I read the bounds from the control rather than repeating 1, 256 and 99 in code, because the designer owns those numbers and a copy here would drift from them. A small static helper, `ClampToRange`, takes the NumericUpDown and the int and returns the decimal through `Math.Min(Math.Max(...))`. This uses only the standard library and the control's own properties.

Clamping changes what OK writes, which a caller can notice. Take ComPort 0 as an example. Today the constructor throws. With the change, the dialog opens showing 1, and OK stores 1. A TerminalNo of 150 opens as 99 and is saved as 99 on OK. On Cancel nothing changes, because the caller's SettingData is never touched and only `_editSettingData` is filled. That is the right trade. The old value could not be used in the spin box anyway, and the user sees the adjusted number before confirming it.

For the baud rate I considered snapping to the nearest listed rate. I rejected it because that would silently change the wire speed on OK even if the user never touched the combo. Instead, a stored rate that is not in the list gets inserted into the combo as a boxed int. It goes in before the first larger item, so the list stays ascending as long as the enum is ascending, which is probably so. Then it is selected and shown, and OK writes it back unchanged. For example, if 14400 is not a member, the combo today is empty and OK keeps 14400. With the change the combo shows 14400, and OK still writes 14400. One exception: a rate of zero or below is not a real rate, so I do not add it. That case keeps today's behaviour of no selection and the stored value kept by the null check in OK.

Duplex gets the same treatment through `SelectDuplex`. If `Enum.IsDefined` says the cast value is not a member, the cast enum value itself is added to the combo. It displays as its number, and OK's `(int)(CommunicationRs232.Duplex)` cast returns exactly the stored int. Adding the enum value, not a bare int, matters here. The OK code unboxes to `Duplex`, and unboxing a boxed int to an enum type does work, but keeping every item of one type is less fragile and keeps `SelectedItem` matching by equality.

Some comments become false and need mending. The one in the baud loop says an unknown rate leaves no selection. That is now true only for non-positive rates. The NumericUpDown warning turns into a note that values are clamped. The OK comment "With no selection, the value loaded from the settings is kept" still holds, but only for the non-positive case, so I say so. The duplex null check stays as a guard, and I add a comment that an unknown value now comes through the combo unchanged. I also add one sentence to the file header, because the behaviour on open is part of the dialog's contract.

MainForm's uses are unaffected. `_editSettingData` keeps its name and type, the constructor signature stays `ref SettingData`, and DataFolder handling is untouched. The folder check in OK still runs before any field of the copy is written, so an error there still leaves the copy as it was.

A test should pin down several cases. A ComPort of 0 and a TerminalNo above the maximum construct without throwing and produce the bounds on OK. An unlisted positive baud rate is shown, selected and written back unchanged. A baud rate of 0 leaves the combo empty and is kept. An undefined duplex int is selected and round-trips. Another useful check is that the baud list remains ascending after the insertion.

Edge cases around selection are covered too. `Items.Contains` on the boxed int compares by value, so a stored rate that is already listed is never added twice. When the dialog opens on valid settings, nothing is inserted and nothing is clamped, so what it shows and what OK writes are the same as today.

@@ -1,7 +1,8 @@
 /*
  * Edits a copy of the settings in a dialog, filling the controls from it in the constructor and
  * writing them back to it on OK. The caller's SettingData is never changed: after DialogResult.OK,
- * the caller takes _editSettingData.
+ * the caller takes _editSettingData. Stored values the controls cannot hold are clamped into range
+ * or listed as extra items, so the dialog always opens and shows what is configured.
  */
 using System;
 using System.IO;
@@ -25,23 +26,65 @@
 
             foreach (CommunicationRs232.Baudrate baudrate in Enum.GetValues(typeof(CommunicationRs232.Baudrate)))
             {
-                // Baud rates are added as boxed ints, so assigning the stored int to SelectedItem
-                // below matches by value. A stored rate that no enum member has leaves the combo
-                // with no selection.
+                // Baud rates are added as boxed ints, so selecting the stored int matches by value.
+                // A positive stored rate that no enum member has is inserted by SelectBaudRate.
                 BaudRateCombo.Items.Add((int)baudrate);
             }
             foreach (CommunicationRs232.Duplex duplex in Enum.GetValues(typeof(CommunicationRs232.Duplex)))
             {
                 DuplexCombo.Items.Add(duplex);
             }
-            // NumericUpDown throws when a value lies outside its Minimum and Maximum, so ComPort
-            // must be 1 to 256 and TerminalNo 1 to 99.
-            ComPortEdit.Value = _editSettingData.Data.ComPort;
-            BaudRateCombo.SelectedItem = _editSettingData.Data.BaudRate;
-            // An int that is not a defined Duplex member matches no item, so nothing is selected.
-            DuplexCombo.SelectedItem = (CommunicationRs232.Duplex)_editSettingData.Data.DuplexControl;
-            TerminalNoEdit.Value = _editSettingData.Data.TerminalNo;
+            // NumericUpDown throws when a value lies outside its Minimum and Maximum, so stored
+            // values are brought to the nearest bound first. OK then writes the clamped value.
+            ComPortEdit.Value = ClampToRange(ComPortEdit, _editSettingData.Data.ComPort);
+            SelectBaudRate(_editSettingData.Data.BaudRate);
+            SelectDuplex(_editSettingData.Data.DuplexControl);
+            TerminalNoEdit.Value = ClampToRange(TerminalNoEdit, _editSettingData.Data.TerminalNo);
             DataFolderEdit.Text = _editSettingData.DataFolder;
+        }
+
+        /// <summary>
+        /// Returns value limited to the Minimum and Maximum of edit.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown edit, int value)
+        {
+            return Math.Min(Math.Max((decimal)value, edit.Minimum), edit.Maximum);
+        }
+
+        /// <summary>
+        /// Selects the stored baud rate. A positive rate that is not listed is inserted before the
+        /// first larger item, so it is shown and kept on OK. A rate of zero or less selects nothing.
+        /// </summary>
+        private void SelectBaudRate(int baudRate)
+        {
+            if (baudRate <= 0)
+            {
+                return;
+            }
+            if (!BaudRateCombo.Items.Contains(baudRate))
+            {
+                int index = 0;
+                while (index < BaudRateCombo.Items.Count && (int)BaudRateCombo.Items[index] < baudRate)
+                {
+                    index++;
+                }
+                BaudRateCombo.Items.Insert(index, baudRate);
+            }
+            BaudRateCombo.SelectedItem = baudRate;
+        }
+
+        /// <summary>
+        /// Selects the stored duplex mode. A value that is not a Duplex member is added as an item,
+        /// shown as its number, and written back unchanged on OK.
+        /// </summary>
+        private void SelectDuplex(int duplexControl)
+        {
+            CommunicationRs232.Duplex duplex = (CommunicationRs232.Duplex)duplexControl;
+            if (!Enum.IsDefined(typeof(CommunicationRs232.Duplex), duplex))
+            {
+                DuplexCombo.Items.Add(duplex);
+            }
+            DuplexCombo.SelectedItem = duplex;
         }
 
         private void DataFolderBtn_Click(object sender, EventArgs e)
@@ -77,11 +120,13 @@
             _editSettingData.Data.ComPort = (int)ComPortEdit.Value;
             if (BaudRateCombo.SelectedItem != null)
             {
-                // With no selection, the value loaded from the settings is kept.
+                // With no selection, which happens only for a stored rate of zero or less, the
+                // value loaded from the settings is kept.
                 _editSettingData.Data.BaudRate = (int)BaudRateCombo.SelectedItem;
             }
             if (DuplexCombo.SelectedItem != null)
             {
+                // A stored value that is not a Duplex member was listed as is, so it round-trips.
                 _editSettingData.Data.DuplexControl = (int)(CommunicationRs232.Duplex)DuplexCombo.SelectedItem;
             }
             _editSettingData.Data.TerminalNo = (int)TerminalNoEdit.Value;
